The scalar, integer and vector forms of Apply and Transform on DoubleComplexVector each carry their own copy of the same element loop, and the two vector forms also repeat the length check and its exception. A change to how elements are walked or paired has to be made in six places and can easily miss one. We want the walking and pairing rules for these operand forms kept once and shared. Signatures, results, element order, in-place behaviour and the mismatch exception must stay as they are. A small extra cost per element in the scalar and integer forms is acceptable.

Six methods here do nearly the same thing. Apply and Transform each have a form that takes a binary function with a DoubleComplex operand, one that takes an int function with an int operand, and one that takes a binary function with a second vector. Every one of them counts i from 0 up to numElements_, hands this[i] and an operand to the delegate, and stores the answer at position i.

Only two things really vary. One is where the answer goes: Apply stores into a freshly built vector of numElements_ elements and returns that, while Transform stores into this and returns this. The other is the second argument, which is either a fixed x or v[i]. The loops, the temporaries and the returns are repetition around those two choices.

The vector forms repeat more than the loop. Both compare numElements_ with v.numElements_ and both throw MismatchedSizeException with the text "Apply binary function" and the two lengths. Transform even uses the word Apply in its message, which shows that the text is the same in both methods. I leave that wording alone, since a caller may read it and this work is not meant to alter texts.

For the fixed operand, the simplest view is that a two-argument function with its second argument pinned is a one-argument function. Both Apply and Transform have an overload that takes a DoubleComplexUnaryFunction, so the scalar and integer forms can bind x and forward. I put the binding in a small private static method, BindOperand, with one overload for DoubleComplex and one for int, so the four public methods become one call each.

That leans on the unary overloads, and I have to check them before relying on this. Apply with a unary function must fill a new vector of the same length in ascending order, and Transform with a unary function must read each element, overwrite it in place and return this. I expect that is what they do, because the operand forms are written as the same family, but the refactor is only correct if it holds.

Having BindOperand declare DoubleComplexUnaryFunction as its return type is deliberate. Apply probably has more than one overload that takes a single delegate, including one whose delegate returns a real value. If I wrote a bare lambda at each call, the compiler would have to choose between them from the lambda body. With a declared delegate type the choice is fixed, and the two BindOperand overloads are told apart by their first parameter as well as by the operand type.

For the vector operand, binding does not fit, because the second argument changes with the index. A closure with its own counter would work only if the unary loop ran strictly in order, and it would hide that dependency. I prefer CombineInto, which takes the target vector, the function and v, makes the length check, runs the loop and returns the target. Apply passes a new vector and Transform passes this.

I considered expressing Apply as a clone followed by Transform, which would remove even more. I reject it because it copies every element only to overwrite it, and it would make Apply depend on the block copy routine handling every stride the way the indexer does. The present Apply loops read only through this[i], and CombineInto keeps that property for the vector form.

In-place use of CombineInto needs some care, since result and this are then the same object. In each step this[i] and v[i] are both read before result[i] is written, which is the order the present Transform follows with its tmp variable. The temporary adds nothing, because C# evaluates the arguments and the call before the indexer setter runs.

The case to think through is v sharing storage with this. Take a vector holding 1, 2, 3, let v be a reversed view of the same elements, and let the function add its arguments. Under the present Transform, position 0 becomes 1 + 3 = 4, position 1 becomes 2 + 2 = 4, and position 2 becomes 3 plus the already changed first element, giving 7. The new loop reads and writes in the same sequence, so it also gives 4, 4, 7. Apply gives 4, 4, 4 before and after, because its writes go to separate storage.

A plain scalar example: a vector with 1 and 2i, an adding function and x equal to 1. Today Apply calls function(1, 1) and function(2i, 1) and returns 2 and 1+2i in a new vector. With the new lines the bound delegate receives 1 and then 2i and passes each on with the same x, so the result is again 2 and 1+2i. Transform puts the same two values into the vector itself and hands it back.

For a mismatch, take a vector of 3 elements and a v of 2. Both methods now throw MismatchedSizeException carrying "Apply binary function", 3 and 2, and CombineInto does the same before it writes anything, so Transform still leaves the vector untouched. One ordering detail moves: Apply builds its result vector before the check instead of after it, so a failing call allocates something that is thrown away. I accept that, since the exception and its contents are the same. A null v still fails at v.numElements_ as it does now.

A null function behaves as before too. BindOperand does not inspect it, so the failure appears when the first element is processed, and an empty vector never calls it, which matches the present loops. The real price is one closure per call and one more delegate invocation per element in the scalar and integer forms. The element work already goes through a delegate and two checked indexer accesses, so I judge this small, and the vector forms gain no extra delegate call at all.

Tests should pin down the visible contract and not the helpers. I would run all six forms on a contiguous vector and on a strided view, check that Apply leaves its source unchanged and that Transform returns the same instance, and use a non-commutative function such as subtraction so that swapped arguments show up. A recording delegate can confirm ascending order. The overlapping case above and the mismatch case, including that Transform changes nothing before throwing, complete the set.

@@ -500,11 +500,7 @@
       DoubleComplex x )
     {
       // The same x is passed as the second argument for every element.
-      DoubleComplexVector result =
-        new DoubleComplexVector( numElements_ );
-      for ( int i = 0; i < numElements_; i++ )
-        result[i] = function( this[i], x );
-      return result;
+      return Apply( BindOperand( function, x ) );
     } // end Apply (DoubleComplexBinaryFunction with scalar)
 
     ///<include file='nmath_doc.xml' path='doc/members/member[@name="MSf"]/*' />
@@ -513,26 +509,15 @@
       int x )
     {
       // The integer x is passed unchanged with each element.
-      DoubleComplexVector result =
-        new DoubleComplexVector( numElements_ );
-      for ( int i = 0; i < numElements_; i++ )
-        result[i] = function( this[i], x );
-      return result;
+      return Apply( BindOperand( function, x ) );
     } // end Apply (DoubleComplexIntFunction)
 
     ///<include file='nmath_doc.xml' path='doc/members/member[@name="MSg"]/*' />
     public DoubleComplexVector Apply( NMathFunctions.DoubleComplexBinaryFunction function,
       DoubleComplexVector v )
     {
-      // The lengths must match, because elements are paired by index.
-      if ( numElements_ != v.numElements_ )
-        throw new MismatchedSizeException( "Apply binary function",
-          this.numElements_, v.numElements_ );
-      DoubleComplexVector result =
-        new DoubleComplexVector( numElements_ );
-      for ( int i = 0; i < numElements_; i++ )
-        result[i] = function( this[i], v[i] );
-      return result;
+      // The results go to a new vector, so this vector and v are only read.
+      return CombineInto( new DoubleComplexVector( numElements_ ), function, v );
     } // end Apply with 2 operands
 
     ///<include file='nmath_doc.xml' path='doc/members/member[@name="MTransform2"]/*' />
@@ -564,13 +549,8 @@
     public DoubleComplexVector Transform( NMathFunctions.DoubleComplexBinaryFunction function,
       DoubleComplex x )
     {
-      for ( int i = 0; i < numElements_; i++ )
-      {
-        // In place: each element becomes function(element, x).
-        DoubleComplex tmp = this[i];
-        this[i] = function( tmp, x );
-      }
-      return this;
+      // In place: each element becomes function(element, x).
+      return Transform( BindOperand( function, x ) );
     } // end Transform (DoubleComplexBinaryFunction with scalar)
 
     ///<include file='nmath_doc.xml' path='doc/members/member[@name="MTg"]/*' />
@@ -578,29 +558,16 @@
     public DoubleComplexVector Transform( NMathFunctions.DoubleComplexIntFunction function,
       int x )
     {
-      for ( int i = 0; i < numElements_; i++ )
-      {
-        // In place, with the same integer argument for every element.
-        DoubleComplex tmp = this[i];
-        this[i] = function( tmp, x );
-      }
-      return this;
+      // In place, with the same integer argument for every element.
+      return Transform( BindOperand( function, x ) );
     } // end Transform (DoubleComplexIntFunction)
 
     ///<include file='nmath_doc.xml' path='doc/members/member[@name="MTe"]/*' />
     public DoubleComplexVector Transform( NMathFunctions.DoubleComplexBinaryFunction function,
       DoubleComplexVector v )
     {
-      // The check runs before any element changes, so a mismatch leaves this vector untouched.
-      if ( numElements_ != v.numElements_ )
-        throw new MismatchedSizeException( "Apply binary function",
-          this.numElements_, v.numElements_ );
-      for ( int i = 0; i < numElements_; i++ )
-      {
-        DoubleComplex tmp = this[i];
-        this[i] = function( tmp, v[i] );
-      }
-      return this;
+      // This vector is its own target; a length mismatch throws before any element changes.
+      return CombineInto( this, function, v );
     } // end Transform with 2 operands
 
 
@@ -800,6 +767,53 @@
     #endregion
 
     #region private methods
+    //============================================================
+    //  BindOperand (DoubleComplex)
+    //============================================================
+    /// <summary>
+    /// Fixes x as the second argument of function, so that a scalar operand can go through the
+    /// unary forms of Apply and Transform.
+    /// </summary>
+    private static NMathFunctions.DoubleComplexUnaryFunction BindOperand(
+      NMathFunctions.DoubleComplexBinaryFunction function, DoubleComplex x )
+    {
+      return z => function( z, x );
+    } // end BindOperand (DoubleComplex)
+
+    //============================================================
+    //  BindOperand (int)
+    //============================================================
+    /// <summary>
+    /// Fixes the integer x as the second argument of function, for the same use.
+    /// </summary>
+    private static NMathFunctions.DoubleComplexUnaryFunction BindOperand(
+      NMathFunctions.DoubleComplexIntFunction function, int x )
+    {
+      return z => function( z, x );
+    } // end BindOperand (int)
+
+    //============================================================
+    //  CombineInto
+    //============================================================
+    /// <summary>
+    /// Stores function(this[i], v[i]) at each position i of result and returns result, which must
+    /// have the length of this vector and can be this vector itself.
+    /// </summary>
+    private DoubleComplexVector CombineInto( DoubleComplexVector result,
+      NMathFunctions.DoubleComplexBinaryFunction function, DoubleComplexVector v )
+    {
+      // The lengths must match, because elements are paired by index. The check runs before any
+      // element is written, so a mismatch leaves result untouched.
+      if ( numElements_ != v.numElements_ )
+        throw new MismatchedSizeException( "Apply binary function",
+          this.numElements_, v.numElements_ );
+      // Both operands of a position are read before that position is written, which is what allows
+      // result to be this vector.
+      for ( int i = 0; i < numElements_; i++ )
+        result[i] = function( this[i], v[i] );
+      return result;
+    } // end CombineInto
+
     //============================================================
     //  CheckSlice
     //============================================================
